The two SIM phone book tests, for the Huawei and ZTE modems, each repeat the same session setup and teardown. That means starting the simulated modem, building the owner window for a device table entry, opening the connection, building the book and listening, then stopping, closing and dropping the window in a finally. A test for another modem or case would copy the block a third time, and any teardown step missed in one copy could leave a port or window open for the tests that follow. The session should be written once and shared, and neither test should lose any check.

Each SIM test opens a using block over a ModemSim of its kind. Inside it, the test calls owner with the device table index, builds a Connection on sim.Port and a PhoneBookManager over that connection with the window as owner, and calls c.startListening. The test body then sits in a try, and a finally calls c.stopListening, c.close and Ui.Close(f). The only things that differ between the two tests are the kind string, "huawei" or "zte", and the index, 0 or 1. The Huawei body never touches f. The ZTE body needs it to post addNewEntryToSim onto the window's thread with BeginInvoke.

The teardown order matters. Listening stops before the port closes, the window closes last, and the simulated modem is disposed only after all of that. Two hand-copied finally lines can drift apart silently. One place that owns the whole session keeps the order fixed for every SIM test.

I want a static helper beside owner. It takes the kind, the index and a body of type Action<PhoneBookManager, Form1>. It builds everything in the same order as today, runs the body inside try, and keeps the same finally, all within the using over ModemSim. The tests then call it with a lambda whose parameters are named pb and f. Because of those names, the bodies keep every line exactly as written, including the ZTE dialog wait that uses f.BeginInvoke and the closing Assert.Equal(4, pb.simPhoneBook.Count).

The code suggests another route: a small disposable class holding pb and f that the tests wrap in using. That also removes the duplication, but it needs fields or properties, and the bodies would have to read them or copy them into locals first. An xUnit class fixture is the wrong fit, because it shares one instance across tests. Each test needs a fresh simulated modem, and the Huawei test adds and deletes entries on its SIM. The lambda is the lightest option. I also format the lambda's braces one level below the call, so the body stays at its present indentation and only the framing around it changes.

Failures behave as they do now. An Assert inside the body throws out of body(pb, f). The helper's finally still runs stopListening, close and Ui.Close, the using still disposes the ModemSim, and xUnit sees the same exception. Take onSim("zte", 1, ...) as an example. owner(1) sets listBox1SelectedIndex to 1 and Form1.selectedModem.DeviceName to the second available port, exactly as before, and the size check still expects "250 40 20 128". For onSim("huawei", 0, ...), sizeInfo and the first read still expect "250 40 20" and the three entries from 1 to 3.

The static Form1.selectedModem is still set inside owner, which the helper calls per test, so the collection attribute on the class still keeps these tests apart from the Form1 tests. The PC book test stays as it is. It passes a null owner, never listens, and closes only the connection in its finally, so it does not match the session shape.

The ZTE body has one subtle point. It declares locals such as add and box, and its nested lambdas use x and l. None of these collide with the parameters pb and f, and each is scoped to the lambda now instead of the test method, which changes nothing for the code that uses them. Every assertion in both tests survives word for word. Neither test loses a check, and no expected string changes.

Nothing outside the file calls these static helpers or the test methods by name, since xUnit finds the tests through the Fact attribute and the names do not change. So the change stays inside the file. After it, a new SIM case needs only a kind, an index and its assertions, and the listening and closing steps cannot be left out of it.

@@ -35,6 +35,24 @@
         Form1.selectedModem.DeviceName = f.poManager.getAvailablePorts()[index];
         Form1.selectedModem.DeviceType = "modem";
         return f;
+    }
+
+    // a SIM book on the modem simulated as kind, owned by the window for device table entry index;
+    // listens while body runs, then stops, closes the port and the window whatever body does
+    static void onSim(string kind, int index, Action<PhoneBookManager, Form1> body)
+    {
+        using (ModemSim sim = new ModemSim(kind))
+        {
+            Form1 f = owner(index);
+            Connection c = new Connection(sim.Port);
+            PhoneBookManager pb = new PhoneBookManager(c, false, "", f);
+            c.startListening();
+            try
+            {
+                body(pb, f);
+            }
+            finally { c.stopListening(); c.close(); Ui.Close(f); }
+        }
     }
 
     static void until(Func<bool> f, int sec)
@@ -76,13 +94,7 @@
     [Fact]
     public void HuaweiSimBookReadAddDeleteSurviveReRead()
     {
-        using (ModemSim sim = new ModemSim("huawei"))
-        {
-            Form1 f = owner(0);
-            Connection c = new Connection(sim.Port);
-            PhoneBookManager pb = new PhoneBookManager(c, false, "", f);
-            c.startListening();
-            try
+        onSim("huawei", 0, (pb, f) =>
             {
                 sizeInfo(pb);
                 Assert.Equal("250 40 20", pb.simStorageSize + " " + pb.maxNameL + " " + pb.maxNumberL);
@@ -97,21 +109,13 @@
                 pb.deleteFromSim(2);
                 Assert.Equal(new[] { "1 05321234567 129 Ayşe Öztürk", "3 05441112233 129 Şükrü Çağlar",
                                      "4 05551234567 129 Deniz Kaya", "5 +905559876543 146 Işık Güneş" }, read(pb, 4));
-            }
-            finally { c.stopListening(); c.close(); Ui.Close(f); }
-        }
+            });
     }
 
     [Fact]
     public void ZteSizeFormatAndHexNamesWithoutTurkishLetters()
     {
-        using (ModemSim sim = new ModemSim("zte"))
-        {
-            Form1 f = owner(1);
-            Connection c = new Connection(sim.Port);
-            PhoneBookManager pb = new PhoneBookManager(c, false, "", f);
-            c.startListening();
-            try
+        onSim("zte", 1, (pb, f) =>
             {
                 sizeInfo(pb);
                 // "+CPBW: (1-250),40,(128-255),20": on ZTE the third field's start becomes existingEntryNum
@@ -130,9 +134,7 @@
                 box.Invoke((MethodInvoker)box.Close);
                 Assert.True(add.AsyncWaitHandle.WaitOne(5000));
                 Assert.Equal(4, pb.simPhoneBook.Count);
-            }
-            finally { c.stopListening(); c.close(); Ui.Close(f); }
-        }
+            });
     }
 
     [Fact]
